The token-created happy-path test reads eleven keys from the config store and then queries the platform twice, one request after another, even though none of these reads depends on another. Its wall-clock time is therefore the sum of thirteen round trips. This test is among the slower ones on the shared "service" fixture and runs on every build. The reads should overlap so the test waits only about as long as its slowest request. Every assertion, the key named in each failure message, and the order in which failures surface must stay exactly as they are.

After the linked tenant is set up, the first test checks the stored token and URL against the fixture's values. It then loops over seven root type names and checks that each "<TYPE>_<tenant>" key is non-empty, and checks two more keys the same way. Finally it fetches the stereotype list and the LCG1 group from the platform. Each of these reads is awaited on the line that asserts on it, so it starts only after the previous one has finished. That makes eleven `store.GetAsync` calls and two `PlatformGetAsync` calls in strict sequence. The only real dependency is on `tenant`, which all the store reads need. Nothing read from the store feeds into another store key or into the platform queries.

That is the cost I want to remove. The test spends its time waiting on I/O, so its duration grows with the number of keys. Every root type added to that list adds another full round trip. If each request takes about the same time t, the test spends roughly 13t after linking. If all requests are in flight at once, it spends roughly t, plus whatever the slowest one adds.

I want to start every read first and assert afterwards. A small local `async Task<string> LookupAsync(string key)` builds the same `key + "_" + tenant` string the test builds today, so no key changes. It also wraps `GetAsync` in an async local function. That means I don't depend on whether the store hands back a `Task` or some other awaitable. The asserts already use the result as a string, so `Task<string>` matches. The seven root types go through `Select(LookupAsync).ToArray()`, which needs `System.Linq`. I add that import rather than writing a manual array-filling loop. The two platform queries start in the same batch, and the URL-escaped filter expression stays exactly as it is. I considered `Task.WhenAll` and asserting on `.Result` afterwards. However, awaiting each task at its own assert keeps the failure behaviour identical. The first assert to fail is the same one as today, and a throwing lookup rethrows at the same place. The tasks are already running, so awaiting them in order costs nothing extra.

The checks stay as strict as they are. The token and URL are still compared with `Assert.Equal`. Each root key is still asserted non-empty with its type as the message, now through an index loop over `rootTypes` and `roots`, so a failure still names the missing key. The two extra keys keep their asserts. The stereotype check still uses `Assert.Contains`, and the group check still uses `Assert.Single`, so a duplicate insert still fails. The comments about the message argument and the escaped filter still hold, so I keep them next to the lines they describe. I add one comment explaining why the reads are started up front.

Take an example where the tenant was linked correctly but "LIBROOTGRP_<tenant>" was never written. Today the test waits for token, URL, ROOT, ROOTGRP, E2EROOT and LIBROOT in turn, then fails on LIBROOTGRP with that name as the message. With the change, all thirteen reads are already under way when the assertions begin. The same assertion still fails first, with the same message "LIBROOTGRP". The only difference is that the remaining reads have probably completed by then and are discarded. In the passing case, every value and every assertion outcome is the same as before, only reached sooner.

One assumption still has to be checked: the config store and the platform client must tolerate concurrent calls. They probably do, since the store is read through async calls and the platform through HTTP. If the store serialised access behind a single connection, the change would simply gain less, but it would not break. `tenant` must still be awaited before anything starts, and it is, because `LinkedTenantAsync` is awaited on the first line, before any lookup starts.

I leave the second test alone. Its "before" snapshot has to be taken before `TokenCreatedAsync`, and the "after" snapshot only means something once the failed call has answered. Moving either read would weaken the check that nothing was inserted, so that test keeps its sequential order.

@@ -5,6 +5,7 @@
  * stereotypes left unchanged.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -26,21 +27,34 @@
         {
             var tenant = await _fixture.LinkedTenantAsync();
             var store = _fixture.ConfigStore;
+            async Task<string> LookupAsync(string key) => await store.GetAsync(key + "_" + tenant);
 
-            Assert.Equal(ServiceFixture.PlatformToken, await store.GetAsync("token_" + tenant));
-            Assert.Equal(_fixture.PlatformUrl, await store.GetAsync("symbioUrl_" + tenant));
+            // None of the reads below depends on another, so every store lookup and platform query
+            // is started before the first await; the test then waits for the slowest round trip
+            // rather than for the sum of all of them.
+            var token = LookupAsync("token");
+            var url = LookupAsync("symbioUrl");
+            var rootTypes = new[] { "ROOT", "ROOTGRP", "E2EROOT", "LIBROOT", "LIBROOTGRP", "LIBPROCSTEPROOT", "LIBPROCSTEPACHFOLDERGRP" };
+            var roots = rootTypes.Select(LookupAsync).ToArray();
+            var defaultStep = LookupAsync("DEFAULT_PROCESS_STEP_ORIGINAL");
+            var systemsRoot = LookupAsync("systemsRoot");
+            var stereotypesQuery = _fixture.PlatformGetAsync("/api/v1/stereotypes");
+            // The filter is URL-escaped because it holds spaces and quotes, and Assert.Single
+            // fails on a duplicate insert as well as on none.
+            var groupsQuery = _fixture.PlatformGetAsync("/api/facets/it/Detail/elements?filter=" + Uri.EscapeDataString("id -eq 'LCG1'"));
+
+            Assert.Equal(ServiceFixture.PlatformToken, await token);
+            Assert.Equal(_fixture.PlatformUrl, await url);
             // Each root type is stored under "<TYPE>_<tenant>", and passing the type as the
             // message makes a failure name the missing key.
-            foreach (var type in new[] { "ROOT", "ROOTGRP", "E2EROOT", "LIBROOT", "LIBROOTGRP", "LIBPROCSTEPROOT", "LIBPROCSTEPACHFOLDERGRP" })
-                Assert.False(string.IsNullOrEmpty(await store.GetAsync(type + "_" + tenant)), type);
-            Assert.False(string.IsNullOrEmpty(await store.GetAsync("DEFAULT_PROCESS_STEP_ORIGINAL_" + tenant)));
-            Assert.False(string.IsNullOrEmpty(await store.GetAsync("systemsRoot_" + tenant)));
+            for (var i = 0; i < rootTypes.Length; i++)
+                Assert.False(string.IsNullOrEmpty(await roots[i]), rootTypes[i]);
+            Assert.False(string.IsNullOrEmpty(await defaultStep));
+            Assert.False(string.IsNullOrEmpty(await systemsRoot));
 
-            var stereotypes = await _fixture.PlatformGetAsync("/api/v1/stereotypes");
+            var stereotypes = await stereotypesQuery;
             Assert.Contains(stereotypes["values"], x => (string)x["externalId"] == "logicalComponentGroup");
-            // The filter is URL-escaped because it holds spaces and quotes, and Assert.Single
-            // fails on a duplicate insert as well as on none.
-            var groups = await _fixture.PlatformGetAsync("/api/facets/it/Detail/elements?filter=" + Uri.EscapeDataString("id -eq 'LCG1'"));
+            var groups = await groupsQuery;
             Assert.Single((JArray)groups["elements"], x => (string)x["stereotype"] == "logicalComponentGroup");
         }
 
